Text fields and image paths in the container files are trusted even when fewer bytes arrive than their stored length promises. The result is names padded with zero characters, and the fields after them may be misread. A text or path should always be read in full, however the stream delivers it. A file that ends inside one must count as a failed read that states how many bytes were expected and how many arrived.

GetString and GetStringZ take a length, allocate an array of that size, call s.Read once and decode the array. The branch that reads a referenced image path does the same with imgSize and stm.Read. None of the three looks at what Read returns. Stream.Read may deliver fewer bytes than requested, even when more are still to come, and it returns 0 at the end. Container entries are probably decompressed on the fly, and that is the sort of stream where short reads are normal. So two situations are mixed up today: a slow delivery that only needs another call, and a file that really is cut off.

Take a path of 10 bytes, "img/01.png", from a stream that hands over 4 bytes on the first call. The present lines decode "img/" followed by six zero characters, and the remaining six bytes stay in the stream, never read, because the page reader stops after this layer. With a loop, the second call asks for the missing 6 and the path comes out whole. Now take a string with stored length 6 whose stream ends after "abc". Today it becomes "abc" plus three zero characters and looks like a success. Afterwards it throws an EndOfStreamException reading "Expected 6 bytes but the stream ended after 3."

I want one helper that returns exactly the requested number of bytes or throws, used by all three reads. Checking the return value at each site would repeat the same loop three times. Throwing on the first short Read would be wrong, because it would reject sound files whose stream merely delivers in pieces. Cutting the string to the bytes that arrived would hide the damage and yield a plausible but wrong file name. EndOfStreamException comes from System.IO, as Stream does, and it says precisely what happened.

The visible consequence is that a container truncated inside a text field no longer passes as readable. HyCEngine assigns the result of Load directly, so what matters there is how Load treats the exception; it probably handles it like any other failed read, which still has to be checked. A zero length behaves as before: the two string methods return an empty string without reading, and an imgSize of 0 gives an empty array because the loop never runs. A negative imgSize already fails when the array is allocated, and it still does.

Tests should pin down both halves. A stream wrapper that returns one byte per Read should give the same titles and page paths as a plain memory stream. A description cut in the middle of a title should not produce content with zero characters in the title. The same cut inside a referenced image path is worth its own case, since that read does not go through GetString. The bytes consumed for intact data stay the same, so sound files need no special treatment.

@@ -506,8 +506,7 @@
                                     // or relative to the container's directory.
                                     if (imageFlags == 1 && format == 0)
                                     {
-                                        byte[] b = new byte[imgSize];
-                                        stm.Read(b, 0, imgSize);
+                                        byte[] b = GetBytes(stm, imgSize);
                                         string s = Encoding.UTF8.GetString(b);
                                         if (Path.IsPathRooted(s))
                                             page.file = s;
@@ -976,15 +975,36 @@
         }
 
         /// <summary>
-        /// A length of 0 gives an empty string without reading further.
+        /// Returns exactly count bytes. One Read may deliver fewer than requested, so it is
+        /// repeated until the array is full; a stream that ends before that throws.
+        /// </summary>
+        byte[] GetBytes(Stream s, int count)
+        {
+            byte[] bytes = new byte[count];
+            int done = 0;
+            while (done < count)
+            {
+                int n = s.Read(bytes, done, count - done);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException(
+                        string.Format("Expected {0} bytes but the stream ended after {1}.", count, done));
+                }
+                done += n;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// A length of 0 gives an empty string without reading further; a length that runs past
+        /// the end of the stream throws.
         /// </summary>
         string GetString(Stream s)
         {
             int len = GetInt16(s);
             if (0 < len)
             {
-                byte[] bytes = new byte[len];
-                s.Read(bytes, 0, len);
+                byte[] bytes = GetBytes(s, len);
                 return Encoding.UTF8.GetString(bytes);
             }
             return "";
@@ -998,8 +1018,7 @@
             int len = GetInt16(s);
             if (0 < len)
             {
-                byte[] bytes = new byte[len];
-                s.Read(bytes, 0, len);
+                byte[] bytes = GetBytes(s, len);
                 return Encoding.UTF8.GetString(bytes, 0, len - 1);
             }
             return "";
